The column and slab post-processing tests only ever build a single floor, or a single standard floor, so they never check that ReadYJK keeps floors apart. A model always has many floors. Nothing catches a step that shifts another floor's rows when it removes a shared-top column, that reads one floor's length while walking another, or that looks up a slab's standard floor by position instead of by ID. The tests should build models with several floors of different sizes and pin down that UpdateColSeg, ModifyColumnJoint and GetDefaultThick handle each floor on its own terms.

The three column and slab steps in this test class, UpdateColSeg, ModifyColumnJoint and GetDefaultThick, are each tested on a model that has only one of everything. ColumnsOnOneFloor builds a Column whose jagged fields all have one floor holding n entries. The thickness test gives a single FloorID, 5, with one SingleStandFloor of thickness 100. Those cases show that the steps do the right thing inside a floor, but they say nothing about behaviour across floors, and that is where these steps keep their bookkeeping.

UpdateColSeg is the clearest case. When it drops a column whose top coincides with another's, it must shrink MdlColumnID, MdlCapTypeID, MdlIfregionSee, ProMdlColumnNodeID and the rest together for that floor. The existing test confirms this for floor 0 only. If the removal used the wrong floor index for some field, or counted positions across the whole model, one floor would pass and the next would come out misaligned. A one-floor model cannot expose that, because floor 0 is the only index there is.

ModifyColumnJoint has the same blind spot. It walks columns and swaps top and bottom locations and node IDs when the top lies below the bottom. With one floor of two columns, a loop bound taken from the wrong floor, or from ColumnNum, would still agree with the real row length. Floors of unequal length are needed to tell these apart.

GetDefaultThick shows a lookup problem in miniature. The existing test already rules out indexing SingleStandFloor directly by StdFlrID, since 5 would be out of range for a one-element array. It does not rule out a lookup that takes the first standard floor it sees, or one that assumes FloorID is sorted, because there is only one entry to find.

The first thing I need is a way to build columns on several floors. ColumnsOnOneFloor already uses reflection to pick every field whose type is an array of arrays, and it allocates one row of n elements. I will generalise this into ColumnsOnFloors, which takes one count per floor and allocates one row per floor with that floor's length. ColumnsOnOneFloor stays as a one-line wrapper, so the two existing column tests build exactly the same object as before. ColumnNum was n for a single floor. For several floors I set it to the sum of the counts, on the guess that the reader probably treats it as the model's total column count. None of the new tests assert on it, so that guess does not become part of what is pinned down.

I prefer this to copying the allocation loop into each new test. The reflection approach exists so that every per-column field gets a row, including fields added later. A hand-built multi-floor Column would drift from that. Keeping one helper that handles any number of floors preserves that guarantee.

The first new UpdateColSeg case uses floors of 3 and 2 columns. Floor 0 repeats the existing set-up: IDs 1000, 2000 and 3000, with tops at (0,0,3000), (10,10,3000) and (5000,0,3000), cap types -1, -1 and 4, and a region row of 1,1,0,0 on the last column. Today's single-floor test expects that to become IDs 1000 and 3000, cap types -1 and 4, that region row in slot 1, and two entries in ProMdlColumnNodeID. Floor 1 holds 4000 at (0,0,6000) and 5000 at (9000,0,6000), with cap types 7 and -1 and a region row of 0,1,0,1 on the first column. Column 4000 stands directly above column 1000 in plan but 3000 higher, and nothing on floor 1 shares a top. So floor 1 must come out untouched: both IDs, both z values of 6000, cap types 7 and -1, the 0,1,0,1 row still first, and two entries each in MdlIfregionSee and ProMdlColumnNodeID.

In that example, a removal step that mixed floors would either shrink floor 1 to one column or move its cap types out of line with its IDs. The test would then report a length of one or a pair such as -1 and 7. Under correct per-floor handling the floor-1 assertions read exactly what was put in. I check the shifted rows and not just the IDs. The existing test's comment points out that the rows checked "shrink with the IDs", and a mismatch between IDs and cap types is precisely the fault this guards against.

For ModifyColumnJoint I use floors of 1 and 2 columns, so a loop that borrowed one floor's length for another would either miss the second floor-1 column or index past the end of floor 0. Floor 0's single column is upright, top 11 at z 3000 over bottom 12 at z 0, and must keep nodes 11 and 12. On floor 1 the first column is upright, top 31 at 6000 and bottom 32 at 3000. The second is inverted, top 41 at 3000 and bottom 42 at 6000. After the step, floor 1's tops should all sit at 6000 and its bottoms at 3000. The top node IDs should read 31 and 42 and the bottom IDs 32 and 41. This mirrors how the existing test expects 12 and 21 on top and 11 and 22 below.

For GetDefaultThick I list the standard floors as 7 then 5, with thicknesses 150 and 100. Four plates have thicknesses 999, 999, 130 and 999 on standard floors 7, 5, 7 and 5. The expected result is 150, 100, 130, 100. The 130 plate shows again that only plates holding 999 are replaced, which the existing case already establishes with its 120 plate. The listing order is the point. A lookup that assumed FloorID ascended, or that took SingleStandFloor[0] for every plate, would give 150 or 100 throughout and fail here. The current single-floor case accepts either mistake.

I leave the GetPair and MatchBeamSegments tests alone. BeamsOnOneFloor feeds GetPair a single floor, and extending it would mean building multi-floor station rows and column tops for a step whose neighbour search is probably per floor anyway. Changes there would sit far from the gap I am closing. The existing tests and helpers keep their behaviour: ColumnsOnOneFloor still returns a single floor of n with ColumnNum equal to n.

One edge case needs care. The deeper field MdlIfregionSee gets null inner rows from the helper, one per column, on every floor. Each new UpdateColSeg case must fill those rows on both floors, as the existing test does on its one floor, or the step may dereference a null. The ModifyColumnJoint cases touch only locations and node IDs, as the existing one does. The file header comment also needs a sentence saying that the column and slab steps are run over several floors, so its description of the class stays accurate.

@@ -2,7 +2,8 @@
  * Runs ReadYJK's post-processing steps on hand-built one-floor models: filling flagged beams from
  * their neighbours in GetPair, matching analysis beams to model beams, removing columns that share
  * a top, setting default slab thickness and turning upside-down columns. Helpers build the rows
- * these steps read, and private steps are reached through reflection.
+ * these steps read, and private steps are reached through reflection. The column and slab steps
+ * are also run over several floors of different sizes, to check that each floor is kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -153,21 +154,26 @@
             Assert.Equal(3300, cal.StP.z);
         }
 
-        // One floor of n columns, every per-column row allocated.
-        static Column ColumnsOnOneFloor(int n)
+        // Floors of columns, one count per floor, every per-column row allocated.
+        static Column ColumnsOnFloors(params int[] counts)
         {
             var c = new Column();
-            // Every jagged field gets one floor holding an array of n; for a deeper field such as
-            // MdlIfregionSee, that is n null rows, which the test must fill.
+            // Every jagged field gets one row per floor holding an array of that floor's count;
+            // for a deeper field such as MdlIfregionSee, those are null rows, which the test must
+            // fill.
             foreach (var f in typeof(Column).GetFields().Where(f => f.FieldType.IsArray && f.FieldType.GetElementType().IsArray))
             {
-                var rows = Array.CreateInstance(f.FieldType.GetElementType(), 1);
-                rows.SetValue(Array.CreateInstance(f.FieldType.GetElementType().GetElementType(), n), 0);
+                var rows = Array.CreateInstance(f.FieldType.GetElementType(), counts.Length);
+                for (int k = 0; k < counts.Length; k++)
+                    rows.SetValue(Array.CreateInstance(f.FieldType.GetElementType().GetElementType(), counts[k]), k);
                 f.SetValue(c, rows);
             }
-            c.ColumnNum = n;
+            c.ColumnNum = counts.Sum();
             return c;
         }
+
+        // One floor of n columns, every per-column row allocated.
+        static Column ColumnsOnOneFloor(int n) => ColumnsOnFloors(n);
 
         [Fact]
         public void UpdateColSegRemovesAColumnAtTheSameTopAndKeepsLaterCapsInStep()
@@ -195,6 +201,39 @@
         }
 
         [Fact]
+        public void UpdateColSegRemovesSharedTopsFloorByFloor()
+        {
+            var r = new ReadYJK(Environment.CurrentDirectory);
+            var c = r.YJKColumn = ColumnsOnFloors(3, 2);
+            // Floor 0 repeats the pair of the test above; floor 1 has a column straight above
+            // column 1000 and one far off, neither sharing a top with anything on its own floor.
+            c.MdlColumnID[0] = new long[] { 1000, 2000, 3000 };
+            c.MdlTopLoc[0] = new[] { new Point(0, 0, 3000), new Point(10, 10, 3000), new Point(5000, 0, 3000) };
+            c.MdlCapTypeID[0] = new[] { -1, -1, 4 };
+            c.MdlIfregionSee[0] = new[] { new int[4], new int[4], new[] { 1, 1, 0, 0 } };
+            c.MdlColumnID[1] = new long[] { 4000, 5000 };
+            c.MdlTopLoc[1] = new[] { new Point(0, 0, 6000), new Point(9000, 0, 6000) };
+            c.MdlCapTypeID[1] = new[] { 7, -1 };
+            c.MdlIfregionSee[1] = new[] { new[] { 0, 1, 0, 1 }, new int[4] };
+
+            r.UpdateColSeg();
+
+            // Floor 0 loses column 2000 as before, with its rows kept in step.
+            Assert.Equal(new long[] { 1000, 3000 }, c.MdlColumnID[0]);
+            Assert.Equal(new[] { -1, 4 }, c.MdlCapTypeID[0]);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, c.MdlIfregionSee[0][1]);
+            Assert.Equal(2, c.ProMdlColumnNodeID[0].Length);
+            // Floor 1 keeps both columns: the one over column 1000 has the same plan position but
+            // its top is 3000 higher, and the removal on floor 0 shifts none of floor 1's rows.
+            Assert.Equal(new long[] { 4000, 5000 }, c.MdlColumnID[1]);
+            Assert.Equal(new[] { 6000.0, 6000.0 }, c.MdlTopLoc[1].Select(p => p.z));
+            Assert.Equal(new[] { 7, -1 }, c.MdlCapTypeID[1]);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, c.MdlIfregionSee[1][0]);
+            Assert.Equal(2, c.MdlIfregionSee[1].Length);
+            Assert.Equal(2, c.ProMdlColumnNodeID[1].Length);
+        }
+
+        [Fact]
         public void ADefaultThicknessSlabTakesItsStandardFloorsThickness()
         {
             var r = new ReadYJK(Environment.CurrentDirectory);
@@ -213,6 +252,24 @@
         }
 
         [Fact]
+        public void ADefaultThicknessSlabTakesTheThicknessOfItsOwnStandardFloor()
+        {
+            var r = new ReadYJK(Environment.CurrentDirectory);
+            r.YJKPlate.PlateNum = 4;
+            // Standard floors are listed as 7 then 5, so each plate must find its floor by ID and
+            // not by position; the 130 plate on floor 7 keeps its own thickness.
+            r.YJKPlate.Thickness = new[] { 999, 999, 130, 999 };
+            r.YJKPlate.StdFlrID = new long[] { 7, 5, 7, 5 };
+            r.YJKStdFloor.FloorNum = 2;
+            r.YJKStdFloor.FloorID = new long[] { 7, 5 };
+            r.YJKStdFloor.SingleStdFloor = new[] { new SingleStandFloor { FloorThick = 150 }, new SingleStandFloor { FloorThick = 100 } };
+
+            r.GetDefaultThick();
+
+            Assert.Equal(new[] { 150, 100, 130, 100 }, r.YJKPlate.Thickness);
+        }
+
+        [Fact]
         public void ModifyColumnJointTurnsAColumnWhoseTopLiesBelowItsBottom()
         {
             var r = new ReadYJK(Environment.CurrentDirectory);
@@ -231,5 +288,32 @@
             Assert.Equal(new long[] { 12, 21 }, c.MdlTopNodeID[0]);
             Assert.Equal(new long[] { 11, 22 }, c.MdlBottomNodeID[0]);
         }
+
+        [Fact]
+        public void ModifyColumnJointTurnsUpsideDownColumnsOnEveryFloor()
+        {
+            var r = new ReadYJK(Environment.CurrentDirectory);
+            var c = r.YJKColumn = ColumnsOnFloors(1, 2);
+            // Floor 0's single column is upright; on floor 1 the second column is upside down,
+            // with its top at 3000 under its bottom at 6000. The floors differ in length, so each
+            // must be walked over its own columns.
+            c.MdlTopLoc[0] = new[] { new Point(0, 0, 3000) };
+            c.MdlBottomLoc[0] = new[] { new Point(0, 0, 0) };
+            c.MdlTopNodeID[0] = new long[] { 11 };
+            c.MdlBottomNodeID[0] = new long[] { 12 };
+            c.MdlTopLoc[1] = new[] { new Point(0, 0, 6000), new Point(5, 0, 3000) };
+            c.MdlBottomLoc[1] = new[] { new Point(0, 0, 3000), new Point(5, 0, 6000) };
+            c.MdlTopNodeID[1] = new long[] { 31, 41 };
+            c.MdlBottomNodeID[1] = new long[] { 32, 42 };
+
+            r.ModifyColumnJoint();
+
+            Assert.Equal(new long[] { 11 }, c.MdlTopNodeID[0]);
+            Assert.Equal(new long[] { 12 }, c.MdlBottomNodeID[0]);
+            Assert.Equal(new[] { 6000.0, 6000.0 }, c.MdlTopLoc[1].Select(p => p.z));
+            Assert.Equal(new[] { 3000.0, 3000.0 }, c.MdlBottomLoc[1].Select(p => p.z));
+            Assert.Equal(new long[] { 31, 42 }, c.MdlTopNodeID[1]);
+            Assert.Equal(new long[] { 32, 41 }, c.MdlBottomNodeID[1]);
+        }
     }
 }
